The start-investigation flow is only partly protected against running twice. The busy state that disables Start and Register is held only while a typed ticket is being looked up. It is not held during the permission checks, the choice of identification mode, or the authentication of a scanned ticket, so a second tap can start a second flow alongside the first. The camera, storage and location checks are also three near-identical copies, and both identification paths build the detail-page navigation separately. The whole start flow should run once at a time, with one shared path for permissions and for opening the investigation.

StartGame is an async void handler behind StartGameCommand. Today it runs three permission blocks in a row: camera, then StorageWrite, then LocationWhenInUse. Each block checks the status, requests it if it is not granted, and on a second refusal shows its alert and returns. It then shows the "Identifiez-vous" action sheet and branches into either the scan path or the manual ticket path. IsBusy, which both StartGameCommand and RegisterCommand observe for CanExecute, is set to true in only one place. That place sits inside the manual branch, just before GetTicketDetails. The finally block resets it on every exit.

That leaves most of the flow unguarded. While the permission checks are awaiting, nothing is busy. The same holds while the scan page is open and, more importantly, while _teamPlayerAuthentication.Authenticate runs after a scan. During that last step the scan page has returned and the main page is probably on screen again, yet Start and Register are both enabled. A tap at that moment starts a second StartGame: the permission checks run again and a second action sheet appears, while the first flow still ends by navigating to InvestigationDetailPage. The manual path is the only one protected, and only for the lookup itself.

The fix I want is simple to state: IsBusy covers the whole run of StartGame. I set it at the very top and keep the finally block as the single place that clears it. The manual branch then no longer needs its own IsBusy = true together with the comment about it.

Where the guard goes matters. If I put "if (IsBusy) return;" inside the try block, a rejected second call would fall through to the finally block. That finally would set IsBusy to false while the first flow is still waiting on Authenticate, which reopens the very window I am closing. So the check and the assignment go before the try. A rejected call then returns without touching the flag, and the finally only runs for the call that set it. I reword the finally comment to say it covers every exit from the try block rather than every exit of the method.

The explicit guard is needed even though CanExecute already turns false. Prism's DelegateCommand.Execute probably invokes the delegate without consulting CanExecute, and the tests drive the page through StartGameCommand.Execute() directly. A binding honours CanExecute; code that calls Execute does not. The early return in StartGame is what makes the rule hold for both.

While I am restructuring the top of the method, the three permission blocks collapse naturally into one generic helper. It is constrained the same way Xamarin.Essentials constrains Permissions.CheckStatusAsync and RequestAsync, with TPermission a Permissions.BasePermission that has a public parameterless constructor. It takes the alert title and message, which I copy character for character from today's three calls. It returns true when the status is Granted either on the first check or after the request. Otherwise it shows the alert and returns false. A second helper chains the three calls with && in the same order: camera, storage, location. Because && does not evaluate its right side when the left is false, the short-circuit matches today's early returns exactly. For example, with camera granted and storage refused, the storage alert appears and location is never checked or requested, just as now. StartGame returns when the chain is false, and that return goes through the finally and clears IsBusy.

I considered keeping the three inline blocks and only moving IsBusy. That change would be small, but the whole purpose here is to make the start flow one coherent, guarded unit. Three eleven-line copies of the same pattern sitting above it are exactly where a fourth permission or a changed rule would drift. The helper keeps the texts and order visible in one place without changing them.

The same reasoning applies to the navigation to InvestigationDetailPage. Both identification paths build an InvestigationDetailPageViewModel.Input from _teamPlayerAuthentication.AuthInfo's InvestigationId and InvestigationName, with identical long lines. The manual path fills AuthInfo itself, and the scan path relies on Authenticate having filled it. I move that navigation into one private async method that reads AuthInfo once and awaits NavigateAsync. Both branches call it at the points where they navigate today: right after a successful Authenticate, and right after the manual branch assigns AuthInfo. The "AuthInfo is assigned directly here" comment stays true, since both paths now read the same fields through the same method.

I chose not to split the scan and manual branches into their own methods as well. Their bodies are already readable. Moving them would shift a large amount of unchanged text without changing behaviour, and the guard does not need it. The failure branches that call PlayVideo, the StopVideo before the scan page opens, the text-input prompts, and the .Value unwraps of TeamPlayerId and InvestigationId all stay where they are. An InvalidOperationException from a null id still lands in the same catch, which still tracks the exception and shows an alert it does not await.

Now some concrete cases. Case one: permissions are already granted, the user picks "Scan billet", scans a code, and Authenticate takes a moment. Under the present lines, IsBusy is false during that wait, so StartGameCommand.CanExecute returns true. A second Execute runs the permission checks again and opens a second action sheet. Under the new lines, IsBusy became true before the first permission check. CanExecute returns false, and a direct Execute returns at the guard. The first flow then either navigates to the detail page or shows "La lecture de votre billet a échoué…" and restarts the video, and only after that does the finally clear the flag.

Case two: the user refuses the camera permission. Today the camera alert is shown and the method returns with IsBusy never having been set. After the change IsBusy is true during the checks and the alert, and the return passes through the finally, so IsBusy ends false. From the outside the end state is the same, but Start and Register are disabled while the permission dialog and alert are up.

That last point is the one change a user will notice. RegisterCommand is now disabled for the whole start flow, not only during the ticket lookup. The same goes for the time the scan or text input page is open, though the main page is probably hidden then anyway. I update the IsBusy summary, the constructor comment on CanExecute, and the StartGame summary to say so, because the first two currently describe the lookup-only behaviour and the third says nothing about IsBusy.

A test should pin down three things. First, executing StartGameCommand twice in quick succession produces only one identification prompt. Second, StartGameCommand.CanExecute() and RegisterCommand.CanExecute() are false while a scanned code is being authenticated, and true again once the flow has ended on any branch. Third, a refused permission still shows its own alert, in the camera-storage-location order, and leaves IsBusy false. The existing test that runs StartGameCommand.Execute() on the main thread keeps working, since a first call goes through the guard unchanged.

@@ -42,8 +42,9 @@
     public class MainPageViewModel : INavigatedAware
     {
         /// <summary>
-        /// Set to true only around the manual ticket lookup in StartGame, and reset in that
-        /// method's finally block.
+        /// Set to true for the whole StartGame flow, from the first permission check through
+        /// identification and the ticket lookup or scan authentication, and reset in that
+        /// method's finally block. A StartGame call made while it is already true does nothing.
         /// </summary>
         public bool IsBusy { get; set; }
 
@@ -114,7 +115,8 @@
             ProfileButtonClickCommand = new DelegateCommand(ProfileButtonClick);
 
             // CanExecute is re-evaluated whenever IsBusy changes, so starting a game or
-            // registering is blocked while a lookup is in progress.
+            // registering is blocked while a start flow is in progress, including permission
+            // checks, ticket identification, lookup and scan authentication.
             StartGameCommand = new DelegateCommand(StartGame, () => !IsBusy).ObservesProperty(() => IsBusy);
             RegisterCommand = new DelegateCommand(Register, () => !IsBusy).ObservesProperty(() => IsBusy);
 
@@ -155,51 +157,27 @@
 
         /// <summary>
         /// Runs as async void, so the outer catch is the only place failures surface: it tracks
-        /// them and shows the message.
+        /// them and shows the message. IsBusy is held from the first permission check until the
+        /// flow ends, and a call made while it is already set returns at once.
         /// </summary>
         private async void StartGame()
         {
+            // Checked before the try block, so a rejected call never reaches the finally block
+            // and cannot clear the flag that the running flow still owns. Executing the command
+            // from code does not consult CanExecute, so this guard is what stops a second run.
+            if (IsBusy)
+                return;
+
+            // Disables StartGameCommand and RegisterCommand until the finally block resets the
+            // flag.
+            IsBusy = true;
+
             try
             {
-                // Permissions are checked in a fixed order: camera, storage, location. Each is
-                // requested only if not already granted, and a second refusal shows an alert and
-                // returns. For example, with camera granted and storage refused, the storage alert
-                // appears and location is never asked.
-                var camStatus = await Permissions.CheckStatusAsync<Permissions.Camera>();
-                if (camStatus != PermissionStatus.Granted)
-                {
-                    camStatus = await Permissions.RequestAsync<Permissions.Camera>();
-
-                    if (camStatus != PermissionStatus.Granted)
-                    {
-                        await _pageDialogService.DisplayAlertAsync("Autorisation accès appareil photo", "Afin de pouvoir commencer votre enquête, vous devez autoriser l'utilisation de l'appareil photo.", "OK");
-                        return;
-                    }
-                }
-
-                var storageStatus = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
-                if (storageStatus != PermissionStatus.Granted)
-                {
-                    storageStatus = await Permissions.RequestAsync<Permissions.StorageWrite>();
-
-                    if (storageStatus != PermissionStatus.Granted)
-                    {
-                        await _pageDialogService.DisplayAlertAsync("Autorisation stockage", "Afin de pouvoir commencer votre enquête, vous devez autoriser l'accès au stockage.", "OK");
-                        return;
-                    }
-                }
-
-                var locationStatus = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
-                if (locationStatus != PermissionStatus.Granted)
-                {
-                    locationStatus = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-
-                    if (locationStatus != PermissionStatus.Granted)
-                    {
-                        await _pageDialogService.DisplayAlertAsync("Autorisation géolocalisation", "Afin de pouvoir commencer votre enquête, vous devez autoriser l'accès à la géolocalisation.", "OK");
-                        return;
-                    }
-                }
+                // Permissions are checked in a fixed order: camera, storage, location. The first
+                // refusal shows its alert and ends the flow.
+                if (!await EnsureStartPermissionsAsync())
+                    return;
 
 
                 var authModes = new string[] { "Scan billet", "Saisie manuelle" };
@@ -225,7 +203,7 @@
                         // The detail page input is built from AuthInfo's investigation id and
                         // name, read only after Authenticate reports success.
                         if (await _teamPlayerAuthentication.Authenticate(scannedCode))
-                            await _navigationService.NavigateAsync(nameof(Views.InvestigationDetailPage), new InvestigationDetailPageViewModel.Input { Investigation = new InvestigationDto { Id = _teamPlayerAuthentication.AuthInfo.InvestigationId, Name = _teamPlayerAuthentication.AuthInfo.InvestigationName } }.AsPrism());
+                            await OpenAuthenticatedInvestigationAsync();
                         else
                         {
                             await _pageDialogService.DisplayAlertAsync("Erreur", "La lecture de votre billet a échoué, ou celui-ci n'est pas valide.", "OK");
@@ -252,10 +230,6 @@
 
                         if (!string.IsNullOrWhiteSpace(ticketPassword))
                         {
-                            // Disables StartGameCommand and RegisterCommand until the finally
-                            // block resets the flag.
-                            IsBusy = true;
-
                             var ticketDetails = await _frontendPlayerAppServiceClient.GetTicketDetails(new GetTicketDetailsInput
                             {
                                 TicketIdentifier = ticketIdentifier,
@@ -279,7 +253,7 @@
                                     InvestigationName = ticketDetails.InvestigationName
                                 };
 
-                                await _navigationService.NavigateAsync(nameof(Views.InvestigationDetailPage), new InvestigationDetailPageViewModel.Input { Investigation = new InvestigationDto { Id = _teamPlayerAuthentication.AuthInfo.InvestigationId, Name = _teamPlayerAuthentication.AuthInfo.InvestigationName } }.AsPrism());
+                                await OpenAuthenticatedInvestigationAsync();
                             }
                             else
                             {
@@ -303,10 +277,56 @@
             }
             finally
             {
-                // Runs on every exit, including the early permission returns, so IsBusy never
-                // stays true after this method.
+                // Runs on every exit from the try block, including the early permission return,
+                // so IsBusy never stays true after a run that set it.
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Checks camera, storage and location in that order. Each is requested only if not
+        /// already granted, and the first refusal shows its alert and stops the chain. For
+        /// example, with camera granted and storage refused, the storage alert appears and
+        /// location is never asked.
+        /// </summary>
+        /// <returns>True when all three permissions are granted.</returns>
+        private async Task<bool> EnsureStartPermissionsAsync()
+        {
+            return await EnsurePermissionAsync<Permissions.Camera>("Autorisation accès appareil photo", "Afin de pouvoir commencer votre enquête, vous devez autoriser l'utilisation de l'appareil photo.")
+                && await EnsurePermissionAsync<Permissions.StorageWrite>("Autorisation stockage", "Afin de pouvoir commencer votre enquête, vous devez autoriser l'accès au stockage.")
+                && await EnsurePermissionAsync<Permissions.LocationWhenInUse>("Autorisation géolocalisation", "Afin de pouvoir commencer votre enquête, vous devez autoriser l'accès à la géolocalisation.");
+        }
+
+        /// <summary>
+        /// Checks one permission, requests it if it is not granted, and shows the given alert
+        /// when the request is refused.
+        /// </summary>
+        /// <param name="alertTitle">The title of the refusal alert.</param>
+        /// <param name="alertMessage">The message of the refusal alert.</param>
+        /// <returns>True when the permission is granted.</returns>
+        private async Task<bool> EnsurePermissionAsync<TPermission>(string alertTitle, string alertMessage)
+            where TPermission : Permissions.BasePermission, new()
+        {
+            var status = await Permissions.CheckStatusAsync<TPermission>();
+            if (status == PermissionStatus.Granted)
+                return true;
+
+            status = await Permissions.RequestAsync<TPermission>();
+            if (status == PermissionStatus.Granted)
+                return true;
+
+            await _pageDialogService.DisplayAlertAsync(alertTitle, alertMessage, "OK");
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the investigation detail page from the current AuthInfo's investigation id and
+        /// name. Both identification paths call it once AuthInfo is set.
+        /// </summary>
+        private async Task OpenAuthenticatedInvestigationAsync()
+        {
+            var authInfo = _teamPlayerAuthentication.AuthInfo;
+            await _navigationService.NavigateAsync(nameof(Views.InvestigationDetailPage), new InvestigationDetailPageViewModel.Input { Investigation = new InvestigationDto { Id = authInfo.InvestigationId, Name = authInfo.InvestigationName } }.AsPrism());
         }
 
         private async void Register()
